The remembered list of used serial port names only grows. The form currently rebuilds and hands over the whole list itself, so any duplicates or stale entries it lets through are stored and saved. Loading a hand-edited or old file also keeps every name in it. I want the config to be able to record a newly used port on its own: the same name should appear only once, the latest use should be last, and an optional upper limit on the history length should drop the oldest names. Without a limit set, behaviour must stay exactly as today.

Today the port history lives in m_UsedPortNameHistory. There are only two ways to touch it. GetCopyPortNameHistoryList hands out a copy, and SetPortNameHistoryList stores whatever list the caller passes, by reference. Load clears that list and appends every Name child under UsedPortNamesHistory, with no check for repeats or length. Nothing in the class has any notion of "I just used this port". So each caller has to build the list itself. The form probably does that ad hoc before calling SetPortNameHistoryList, and the form's combo box merges the history with the live port list. Every extra entry ends up in that combo, although Union collapses duplicated names into one.

I want the knowledge of how the history is maintained to sit with the history. I will add a public method that records one port name as the most recent. I will also add a limit property, MaxPortNameHistoryCount, that callers set by name. A value of zero means no limit. That default matters because the existing round-trip expectations load exactly the names written, for example "/dev/ttyS0" followed by "/dev/ttyUSB3". A default cap or default trimming of current files would change what Load returns for long histories. So with the default of zero, Load, Save and SetPortNameHistoryList behave as they do now.

On ordering, the stored history has the most recent use last. With PortName set to "/dev/ttyUSB3", the history in the expected data ends with "/dev/ttyUSB3". So recording a port removes any earlier equal entry and appends it at the end, and trimming removes from the start of the list, which holds the oldest names. Comparison is exact string equality. Port names are case-insensitive on Windows but not on Linux, and folding case would wrongly merge distinct device paths on the latter. Empty or null names are ignored, because writing an empty Name element would only add a blank row to the combo.

The trimming logic is needed in several places, so I put it in one private helper that assumes the caller holds m_Lock. The lock is reentrant, so calling it from within locked sections is fine. The helper does nothing when the limit is zero or the list is already short enough. Otherwise it removes Count minus the limit entries from index 0. It also tolerates a null list. SetPortNameHistoryList accepts null today without complaint, and I do not want the new call inside it to turn that into an immediate exception.

The helper gets called from four places. The limit setter calls it, so lowering the limit takes effect at once. The recording method calls it after appending. SetPortNameHistoryList calls it after storing the list. Load calls it after the history loop, inside the PortConfiguration branch, which is the only branch that rebuilds the history anyway. Because SetPortNameHistoryList keeps the caller's list by reference, trimming there shortens the caller's own list object. That matches what Load already does to that same object, and I extend the doc comment to say so.

The setter rejects negative values with ArgumentOutOfRangeException before taking the lock. A negative limit has no sensible meaning, and silently treating it as "unlimited" would hide a caller bug. In the constructor, I set the limit through the property after m_UsedPortNameHistory is created. The property's trim would then find a real list, and the field comment about m_Lock being created first still holds.

Here is an example. The history is "COM1", "COM3", "COM4", the limit is 3, and COM3 is recorded. The present code has no way to do this. The caller would append and get "COM1", "COM3", "COM4", "COM3". Under the new method, the result is "COM1", "COM4", "COM3". Recording "COM5" afterwards gives "COM4", "COM3", "COM5", because COM1 is the oldest and is dropped. Now a second case: a file lists five Name entries and the limit is set to 2 before Load. Today all five come back. With the change, only the last two come back. Save then writes Count="2", since it takes the attribute from the list's current Count.

Save and the file format stay untouched. The same UsedPortNamesHistory element with Name children is written, so older builds read files from newer ones and the reverse. The Changed event is still raised only by Save. Recording a port does not persist it, and the caller still decides when to save. That keeps the existing flow where the form sets everything and then calls Save once.

I keep the change to the history, and deliberately do not touch the other settings. The card list has its own clear-and-refill rules, and capping or deduplicating it would be a different feature with different identity rules, since cards are keyed by address rather than by name. I also leave FormMain alone. It can switch to the new method later, and the existing SetPortNameHistoryList path keeps working unchanged.

Tests should pin several things down. Recording an existing name moves it to the end without duplicating it. Recording beyond the limit drops from the front. Lowering the limit trims immediately. A negative limit throws. Empty names are ignored. Load with a limit returns only the newest entries, while Load with the default limit still returns the full "/dev/ttyS0", "/dev/ttyUSB3" history in order. A save and reload after recording should also show the history round-trips in the same order.

@@ -19,6 +19,7 @@
         private ESerialProtocol m_Protocol;
         private string m_Language;
         private List<string> m_UsedPortNameHistory;
+        private int m_MaxPortNameHistoryCount;
         private List<CHwCardObj> m_CardsOnBus;
 
         public EAppMode AppMode
@@ -89,6 +90,33 @@
                 lock (m_Lock)
                 {
                     this.m_Language = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Largest number of names kept in the port history. Zero means no limit. When the
+        /// history is longer, the oldest names (at the start of the list) are dropped.
+        /// </summary>
+        public int MaxPortNameHistoryCount
+        {
+            get
+            {
+                lock (m_Lock)
+                {
+                    return this.m_MaxPortNameHistoryCount;
+                }
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The history limit cannot be negative.");
+                }
+                lock (m_Lock)
+                {
+                    this.m_MaxPortNameHistoryCount = value;
+                    TrimPortNameHistory();
                 }
             }
         }
@@ -108,6 +136,7 @@
             this.PortName = "COM1";
             this.Protocol = ESerialProtocol.EVBEREX;
             this.m_UsedPortNameHistory = new List<string>();
+            this.MaxPortNameHistoryCount = 0;
             this.Language = "en";
             this.m_CardsOnBus = new List<CHwCardObj>();
         }
@@ -127,13 +156,43 @@
 
         /// <summary>
         /// Keeps the passed list itself, not a copy. A later Load clears and refills that same list
-        /// object.
+        /// object. When MaxPortNameHistoryCount is set, that list is also shortened in place.
         /// </summary>
         public void SetPortNameHistoryList(List<string> PortList)
         {
             lock (m_Lock)
             {
                 m_UsedPortNameHistory = PortList;
+                TrimPortNameHistory();
+            }
+        }
+
+        /// <summary>
+        /// Records a port as the most recently used one. An earlier entry with the same name is
+        /// moved to the end, so every name appears once, and the oldest names are dropped past
+        /// MaxPortNameHistoryCount. Empty names are ignored.
+        /// </summary>
+        public void AddPortNameToHistory(string portName)
+        {
+            if (String.IsNullOrEmpty(portName))
+            {
+                return;
+            }
+            lock (m_Lock)
+            {
+                m_UsedPortNameHistory.RemoveAll(name => name == portName);
+                m_UsedPortNameHistory.Add(portName);
+                TrimPortNameHistory();
+            }
+        }
+
+        // Caller must hold m_Lock. Drops the oldest names while the history is over the limit.
+        private void TrimPortNameHistory()
+        {
+            if (m_UsedPortNameHistory != null && m_MaxPortNameHistoryCount > 0 &&
+                m_UsedPortNameHistory.Count > m_MaxPortNameHistoryCount)
+            {
+                m_UsedPortNameHistory.RemoveRange(0, m_UsedPortNameHistory.Count - m_MaxPortNameHistoryCount);
             }
         }
 
@@ -220,6 +279,8 @@
                                         }
                                     }
                                 }
+                                // Only the newest names are kept when a limit is set.
+                                TrimPortNameHistory();
                             }
                             // Cards :)
                             XmlNode xCardsOnBus = xUserConfig.SelectSingleNode("CardsOnBus");
